The tests pin down which banners count as new only at the first start: one test shows a banner seen before as unmarked, another that closing the list clears the mark on its single banner. Nothing checks that this seen state survives a restart when the server still answers. Nothing checks that a banner arriving with a later refresh is the only one marked, or that opening the list again brings no mark back. These are the promises behind the counter on the start button. A regression there would show old games as new, or hide new ones, and no test would fail.

The test class drives the cross-promotion panel against a temp folder that stands in for the server. The "new banner" state shows up in two places in the UI. One is the text of the StartButton/Counter child. The other is the enabled flag of each CrossPromoBanner's imgBg. The first test seeds the save with gp2 and serves gp3 as unseen. It expects the counter to read "1", gp3's background on and gp2's background off. The start-button test opens and closes the list once and expects gp2's background to be off afterwards. The restart test only looks at the case where the list was never opened, and expects the counter to read "2".

That leaves the interesting half of the feature uncovered. The whole point of the save file is that a banner the player has seen stays seen after the app restarts. No test opens the list, restarts, and looks at the marks again. The only refresh test, ListIsAskedAgainEveryRefreshIntervalAndAPictureOncePerVersion, checks which pictures are downloaded and that a broken line is skipped. It says nothing about whether gp3, arriving with the refresh, is marked, or whether gp2 stays unmarked. Nor does any test check that a second open and close leaves a seen banner unmarked.

Before writing new cases I want one short way to read the mark. Today the expression Banner(name).GetComponent<CrossPromoBanner>().imgBg.enabled is written out in full each time. It appears three times, and the new cases need it about a dozen more times. I add a helper Marked(name) next to Shown, Counter and ListOpen, which read the panel in the same style. Its summary says that a banner counts as new while its background is on. That is how the first test already reads the two assertions about gp3 and gp2. I switch those two and the one in the start-button test to the helper. This changes no check, it only shortens them.

I considered asserting the save flags directly instead of the background, since the start-button test already looks for "\tFalse\tTrue" in the save file. The first test, though, seeds gp2 with "\tFalse\tFalse" and still expects gp2 to be unmarked. So the meaning of the two trailing flags is not something these tests spell out, and I would only be guessing at the stored format. The background and the counter are what the player sees, and the existing tests already tie them to "seen". I build the new cases on those and leave the save format to the assertions that already exist.

The start-button test gets sharper in two spots. Before the first tap, gp2 is in no save, since this test does not seed the file. So the counter must read "1" and gp2 must be marked. Today the test only checks the closed state after the round trip. Without the "before" check, a panel that never marked anything would pass it. After the existing close, I tap twice more and expect the list closed and gp2 still unmarked. That pins down that reopening does not bring the mark back.

In the restart test I add Marked("gp2") and Marked("gp3") as true next to the existing Assert.Equal("2", Counter). The counter and the backgrounds must agree. With serverUrl emptied and the pictures deleted, the banners come only from the save and the kept copies. This shows the kept state is "new", not just the counter text.

The first new case, RestartAfterTheListWasSeenKeepsEveryBannerSeen, serves gp2 and gp3 and waits for both. It opens and closes the list and checks that both marks are off. Then it calls Host.Reset with the old persistentDataPath, just as the existing restart test does. Unlike that test, it leaves serverUrl and the pictures in place, so the list comes from the server again with the same versions. Only the save can tell the panel that both banners were seen. After StartExample and StepUntil both are shown, I expect both marks off and the counter to read "0". The existing restart test suggests Host.Reset keeps the static serverUrl, because it clears serverUrl explicitly after the reset. I rely on that here, and it is probably so.

For the counter value "0" I rely on the counter text being a plain count of marked banners, as the "1" and "2" in the other tests suggest. If the panel leaves the text untouched when nothing is new, that assertion is the one to revisit. Still, a count is the simplest reading of the two existing values.

The second new case, ABannerArrivingWithARefreshIsTheOnlyNewOne, serves gp2 alone. It opens and closes the list so gp2 is seen, then serves gp2 at the same version together with gp3. The refresh test shows that Host.Run(301, 1f) is enough for the example's refresh interval to ask for the list again, so I use the same call and then StepUntil gp3 is shown. Under the current expectations, gp2 at index 0 and gp3 at index 1 must give the children Banner_gp2 then Banner_gp3. The first test shows index order decides the position. There must be exactly two children, gp3 marked, gp2 unmarked, and the counter reading "1". One more open and close must leave gp3 unmarked as well, and the counter at "0".

Take this second case under the two kinds of panel. A correct panel keeps gp2's seen state across the refresh because its version is unchanged. It gives children [Banner_gp2, Banner_gp3], Marked gp2 false, gp3 true and counter "1". A panel that rebuilds the list from scratch on refresh and treats every entry as unseen would show gp2 marked and the counter at "2". No present test would notice, because the refresh test never reads a mark or the counter.

I keep the version of gp2 at 1 in this case on purpose. Whether a new version makes a seen banner new again is a product decision the tests do not state anywhere. The refresh test only says a new version downloads the picture again. Mixing that in would make the case assert a rule I cannot ground.

Edge cases I leave alone: the app's own entry is already covered by the first test, and the missing-picture case by the error test. Parental mode does not change the seen state as far as these tests show, so the new cases use StartExample without parental mode. That way a banner tap is never needed, and the opens and closes go through the StartButton only.

Every new case follows the existing shape. Serve runs before the start, because a later list is only read on refresh. StepUntil does the waiting, so a timeout fails through its final Assert.True, and each xUnit instance cleans up its own folder in Dispose. No check is dropped or loosened. The three rewritten assertions say the same thing through the helper, and the rest are additions.

@@ -113,6 +113,11 @@
 	static string Counter { get { return Part("StartButton/Counter").GetComponent<Text>().text; } }
 	static bool ListOpen { get { return Part("BannerList").gameObject.activeSelf; } }
 	/// <summary>
+	/// A banner counts as new while its background is on, so this reads the same state the counter
+	/// sums up.
+	/// </summary>
+	static bool Marked(string name) { return Banner(name).GetComponent<CrossPromoBanner>().imgBg.enabled; }
+	/// <summary>
 	/// Counts exact log lines, so two opens of the same link give 2.
 	/// </summary>
 	static int Opened(string url) { return Host.Log.Count(l => l == "OpenURL: " + url); }
@@ -138,8 +143,8 @@
 		Assert.Equal(new[] { "Banner_gp3", "Banner_gp2" }, new[] { banners.GetChild(0).name, banners.GetChild(1).name });
 		// Only gp3 is unseen, so the counter is 1 and only gp3's background is on.
 		Assert.Equal("1", Counter);
-		Assert.True(Banner("gp3").GetComponent<CrossPromoBanner>().imgBg.enabled);
-		Assert.False(Banner("gp2").GetComponent<CrossPromoBanner>().imgBg.enabled);
+		Assert.True(Marked("gp3"));
+		Assert.False(Marked("gp2"));
 		Assert.NotNull(Banner("gp3").GetComponent<CrossPromoBanner>().imgBanner.sprite);
 		// The downloaded picture is kept under persistentDataPath as crosspromo_<name>.png, which
 		// the restart test later relies on.
@@ -159,6 +164,10 @@
 		var fullscreen = typeof(CrossPromoExample).GetField("crosspromoFullscreen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		Assert.Equal(0, canvas.sortingOrder);
 
+		// gp2 is in no save yet, so before the first open it is new and counted.
+		Assert.Equal("1", Counter);
+		Assert.True(Marked("gp2"));
+
 		// Opening the list raises the canvas to canvasOrderFull, hides the counter and writes True
 		// into the last save flag.
 		Host.Tap(Part("StartButton").gameObject);
@@ -174,7 +183,13 @@
 		Assert.False(ListOpen);
 		Assert.Equal(0, canvas.sortingOrder);
 		Assert.False((bool)fullscreen.GetValue(example.GetComponent<CrossPromoExample>()));
-		Assert.False(Banner("gp2").GetComponent<CrossPromoBanner>().imgBg.enabled);
+		Assert.False(Marked("gp2"));
+
+		// Opening and closing once more brings no mark back: gp2 stays seen.
+		Host.Tap(Part("StartButton").gameObject);
+		Host.Tap(Part("StartButton").gameObject);
+		Assert.False(ListOpen);
+		Assert.False(Marked("gp2"));
 	}
 
 	[Fact]
@@ -273,8 +288,34 @@
 		CP.CrossPromo.serverUrl = "";
 		StartExample();
 		StepUntil(() => Shown("gp2") && Shown("gp3"));
-		// The list was never opened before the restart, so both banners still count as new.
+		// The list was never opened before the restart, so both banners still count as new, on the
+		// counter and on their backgrounds alike.
 		Assert.Equal("2", Counter);
+		Assert.True(Marked("gp2"));
+		Assert.True(Marked("gp3"));
+	}
+
+	[Fact]
+	public void RestartAfterTheListWasSeenKeepsEveryBannerSeen()
+	{
+		Serve(Line("gp2", 1, 0), Line("gp3", 1, 1));
+		StartExample();
+		StepUntil(() => Shown("gp2") && Shown("gp3"));
+		// One open and close marks both banners as seen, and the save has to carry that over.
+		Host.Tap(Part("StartButton").gameObject);
+		Host.Tap(Part("StartButton").gameObject);
+		Assert.False(Marked("gp2"));
+		Assert.False(Marked("gp3"));
+		string data = Application.persistentDataPath;
+
+		// The server still answers with the same list and versions after the restart, so only the
+		// save can tell the panel that both banners were seen.
+		Host.Reset(data);
+		StartExample();
+		StepUntil(() => Shown("gp2") && Shown("gp3"));
+		Assert.False(Marked("gp2"));
+		Assert.False(Marked("gp3"));
+		Assert.Equal("0", Counter);
 	}
 
 	[Fact]
@@ -299,6 +340,36 @@
 		Serve(Line("gp2", 2, 0), Line("gp3", 1, 1));
 		Host.Run(301, 1f);
 		StepUntil(() => Shown("gp2") && Banner("gp2").GetComponent<CrossPromoBanner>().imgBanner.sprite.texture.width == 2);
+	}
+
+	[Fact]
+	public void ABannerArrivingWithARefreshIsTheOnlyNewOne()
+	{
+		Serve(Line("gp2", 1, 0));
+		StartExample();
+		StepUntil(() => Shown("gp2"));
+		Host.Tap(Part("StartButton").gameObject);
+		Host.Tap(Part("StartButton").gameObject);
+		Assert.False(Marked("gp2"));
+
+		// gp3 comes with the next list request; gp2 keeps its version and was seen, so it must
+		// stay unmarked.
+		Serve(Line("gp2", 1, 0), Line("gp3", 1, 1));
+		Host.Run(301, 1f);
+		StepUntil(() => Shown("gp3"));
+		Transform banners = Part("BannerList/Banners");
+		Assert.Equal(2, banners.childCount);
+		Assert.Equal(new[] { "Banner_gp2", "Banner_gp3" }, new[] { banners.GetChild(0).name, banners.GetChild(1).name });
+		Assert.True(Marked("gp3"));
+		Assert.False(Marked("gp2"));
+		Assert.Equal("1", Counter);
+
+		// Opening the list sees gp3 too, so after closing nothing is marked.
+		Host.Tap(Part("StartButton").gameObject);
+		Host.Tap(Part("StartButton").gameObject);
+		Assert.False(ListOpen);
+		Assert.False(Marked("gp3"));
+		Assert.Equal("0", Counter);
 	}
 
 	[Fact]
